When the filter text changes several times in quick succession, a search belonging to an earlier text can begin late and pass itself off as the newest one. The same search then runs twice, and matches already on screen can vanish and come back. Overtaken searches also keep walking the whole model for results nobody will see.

Only the search for the latest text should ever touch the two lists, and an overtaken one should give up promptly. Calling `Filter` directly should still search the current text, and should overtake any search still under way.

The setter of `FilterText` stores the text, raises the notification, increments `_FilterVersion` and hands `Filter` to a worker thread. `Filter` then reads the counter itself as its first step and compares against that reading before each change to the lists. The intention is clear from the comments: every change starts a new run, and only the latest run may change the lists.

The weak point is where the version is read. `Task.Run` only queues the work, so any amount of time can pass between the increment and the moment the worker reads the counter. A run therefore does not know which change started it. It only knows what the counter said when a pool thread got round to it, and if the text has changed again by then, an old run picks up the newest version and counts as current.

Take "a" followed quickly by "ab", on a fresh counter, with the pool busy enough that neither run has started. The setter moves the counter to 1 and then to 2. Under the present lines both runs read 2, and both read `FilterText` as "ab". Both pass every check, so the same search happens twice. If the first one fills `Elements` and `Attributes` before the second gets its opening clear onto the UI thread, that clear passes its check too, and correct matches disappear until the second search finishes. The final content is right, but the user sees it blink, and a selection in the list is probably lost with it.

The existing comment tells this story with the run for "a" reading version 1, which holds only if that run starts before "ab" is typed. So I want to make the comment's claim true in every ordering: the version has to be fixed at the moment of the change, on the thread making it, and travel with the run. `Interlocked.Increment` already returns the new value, so the setter can keep it and pass it on. With that, the run for "a" carries 1 and the run for "ab" carries 2 however late they start, and the first fails its check against a counter of 2.

The second part of the problem is the text. Both search methods read the `FilterText` property inside their lambdas, once for each name or annotation they compare. If "a" becomes "ab" halfway through, the remaining elements are tested against "ab" while the earlier ones were tested against "a". That mixed list is thrown away today because the version has moved, so it is not a wrong result on screen, but it is work on an input that no longer means anything. Passing the text next to the version gives each run one fixed question to answer.

The text handed over needs a little care. Using the setter's `value` looks natural, but the notification is raised before the increment, and a handler could assign `FilterText` again from inside it. The inner assignment would then take the lower version and the outer one the higher, and the outer run would search for a text that has already been replaced. Reading `_FilterText` after taking the version avoids this: whichever run gets the highest number also sees the text that is actually in place.

Being superseded should also end the search. At present a run in that state still walks all elements for the element list, walks them again for the attributes, and only then finds out on the UI thread that its results are unwanted. Fast typing over a large schema can stack up several such walks. A `TakeWhile` directly after `GetAllElements()` asks before each element whether the run is still the latest, so the walk ends at the next element. The attribute search that follows then stops at its first element. Whatever `GetAllElements()` does before it yields anything is not shortened by this.

Stopping early means a superseded run can hold incomplete lists, and those must never be shown. That is safe because the counter only moves forward: once a run has seen a different value, it will not see its own again, so the check inside the second dispatcher call is certain to reject it. That check therefore has to stay, and its comment should say that it also guards against partial lists.

I considered a `CancellationTokenSource` replaced on every change. It would work, but it would put a second notion of "current" next to the counter, along with a disposable object to swap safely, and the UI-thread checks would still be needed. A delay before searching would make the overlap rarer without removing it, and would slow down the ordinary case. The counter is already the right mechanism; it is just sampled in the wrong place.

`Filter` is public and takes no arguments, so it keeps that shape. I let it take a fresh version and search the current text through the same private method the setter uses. If it merely read the counter, a direct call right after an assignment would share a version with the queued run, and the two could clear each other's results again. Taking a new version makes the direct call the latest run, which is the one visible difference for such a caller.

`Reset` assigns an empty `FilterText` and then the model and the profile, and that order can stay. Its assignment overtakes any run in progress, and its own run clears the lists and returns because its text is empty. This matters in practice, since the view model is registered with a container-controlled lifetime and the ribbon action calls `Reset` before activating it, so the same instance and the same counter serve every opening.

A test should pin down the late start: two assignments made before either worker begins, with a model that counts the elements it yields, should lead to one full search whose results are for the second text. Another can change the text from within the enumeration and check that the first walk stops at the next element and leaves nothing in the lists. A third should assign a text, call `Filter` directly and find the matches for that text. An empty text must still leave both lists cleared.

@@ -4,6 +4,8 @@
  * observable lists. Setting FilterText starts Filter on a worker thread. Filter computes both
  * lists off the UI thread and then pushes them onto it through the dispatcher helper. A version
  * counter shared between the setter and Filter lets only the most recent run change the lists.
+ * Each run carries the version and the text it was started with, and a superseded run stops
+ * searching early.
  * Reset must supply the model and configuration profile, since Filter leaves both lists empty
  * while no model is set.
  */
@@ -38,8 +40,9 @@
 
 		private string _FilterText = "";
 		/// <summary>
-		/// Incremented on each FilterText change. A Filter run applies its results only if this
-		/// still equals the value it read at start.
+		/// Incremented for each new filter run, so that every run has a version of its own. A run
+		/// keeps searching and applies its results only while this still equals the version it
+		/// was started with.
 		/// </summary>
 		private int _FilterVersion;
 		public string FilterText {
@@ -48,9 +51,13 @@
 				_FilterText = value;
 				NotifyOfPropertyChange(()=> FilterText);
 				// Filtering runs on a worker thread so typing stays responsive; every change
-				// starts a new run, and only the latest run may change the lists.
-				System.Threading.Interlocked.Increment(ref _FilterVersion);
-				System.Threading.Tasks.Task.Run(() => Filter());
+				// starts a new run, and only the latest run may change the lists. Version and text
+				// are fixed here and not on the worker, which may start only after further changes.
+				// The text is read after the version is taken, because a handler of the
+				// notification above may have changed it again.
+				int version = System.Threading.Interlocked.Increment(ref _FilterVersion);
+				string filterText = _FilterText;
+				System.Threading.Tasks.Task.Run(() => RunFilter(version, filterText));
 			}
 		}
 
@@ -61,24 +68,35 @@
 		}
 
 		public void Filter() {
-			// Suppose "a" then "ab" are typed quickly. The run for "a" reads version 1, the setter
-			// then moves it to 2, and the first run's UI updates are skipped at both checks.
-			int version = System.Threading.Volatile.Read(ref _FilterVersion);
+			// A direct call is a new run of its own and supersedes any run still working.
+			int version = System.Threading.Interlocked.Increment(ref _FilterVersion);
+			RunFilter(version, FilterText);
+		}
+
+		private bool IsLatestRun(int version) {
+			return version == System.Threading.Volatile.Read(ref _FilterVersion);
+		}
+
+		private void RunFilter(int version, string filterText) {
+			// Suppose "a" then "ab" are typed quickly. The run for "a" has version 1 and the run
+			// for "ab" has version 2, however late either starts, so the UI updates of the first
+			// run are skipped as soon as the second change is made.
 			DispatcherHelper.ExecuteOnUiThreadSupportTesting(()=> {
 				// The lists are cleared at once, so stale matches vanish while the new search
 				// runs.
-				if(version != System.Threading.Volatile.Read(ref _FilterVersion)) {return;}
+				if(!IsLatestRun(version)) {return;}
 				Elements.Clear();
 				Attributes.Clear();
 			});
 			// With no model or an empty filter, the lists stay cleared and nothing is searched.
-			if(_Model == null || string.IsNullOrEmpty(FilterText)) {return;}
-			List<ElementItem> elementItems = GetFilteredElements();
-			List<AttributeItem> attributeItems = GetFilteredAttributes();
+			if(_Model == null || string.IsNullOrEmpty(filterText)) {return;}
+			List<ElementItem> elementItems = GetFilteredElements(version, filterText);
+			List<AttributeItem> attributeItems = GetFilteredAttributes(version, filterText);
 			DispatcherHelper.ExecuteOnUiThreadSupportTesting(()=> {
 				// The version is checked again on the UI thread because a newer run may have
-				// started while the matches were being computed.
-				if(version != System.Threading.Volatile.Read(ref _FilterVersion)) {return;}
+				// started while the matches were being computed. The matches are then incomplete
+				// and must not be shown.
+				if(!IsLatestRun(version)) {return;}
 				Elements.Clear();
 				Attributes.Clear();
 				elementItems.ForEach(i => Elements.Add(i));
@@ -86,13 +104,14 @@
 			});
 		}
 
-		private List<ElementItem> GetFilteredElements() {
+		private List<ElementItem> GetFilteredElements(int version, string filterText) {
 			// An element matches by its name, or by one of its first two app annotations. It must
 			// have an ELEMENT_SYNXML entry first in its parent path. Matches sharing the same
-			// display path are shown once.
+			// display path are shown once. The search ends early once the run is superseded.
 			return _Model.GetAllElements()
-				.Where(e => e.Name.ToLower().Contains(FilterText.ToLower()) 
-				            || e.GetAnnotationsApp().Take(2).Any(a => (a.Content?.ToLower().Contains(FilterText.ToLower()) ?? false)))
+				.TakeWhile(e => IsLatestRun(version))
+				.Where(e => e.Name.ToLower().Contains(filterText.ToLower()) 
+				            || e.GetAnnotationsApp().Take(2).Any(a => (a.Content?.ToLower().Contains(filterText.ToLower()) ?? false)))
 				.Where(e => string.Equals(e.GetPathFromParent().FirstOrDefault().Name, BralemexSchemaConstants.ELEMENT_SYNXML))
 				.Select(e => {
 					return new ElementItem() {
@@ -102,13 +121,14 @@
 				}).DistinctBy(e => e.Path).ToList();
 		}
 
-		private List<AttributeItem> GetFilteredAttributes() {
+		private List<AttributeItem> GetFilteredAttributes(int version, string filterText) {
 			// Attributes are gathered from every element and filtered the same way, but by the
 			// attribute's own name and annotations. The path comes from the owning schema element.
 			return _Model.GetAllElements()
+				.TakeWhile(e => IsLatestRun(version))
 				.SelectMany(e => e.Attributes)
-				.Where(e => e.GetName().ToLower().Contains(FilterText.ToLower()) 
-					        || e.GetAnnotations().Take(2).Any(a => (a.Content?.ToLower().Contains(FilterText.ToLower()) ?? false)))
+				.Where(e => e.GetName().ToLower().Contains(filterText.ToLower()) 
+					        || e.GetAnnotations().Take(2).Any(a => (a.Content?.ToLower().Contains(filterText.ToLower()) ?? false)))
 				.Where(e => string.Equals(e.SchemaElement.GetPathFromParent().FirstOrDefault().Name, BralemexSchemaConstants.ELEMENT_SYNXML))
 				.Select(a => {
 					// The attribute name uses the first documentation annotation unless the
